The skill popup on the character status screen can get out of step with the character it is opened for. If the equipped skill is not among the unlocked ones, nothing is highlighted, the description still shows whatever was there before, and Decision sends that old choice. If a piece of the popup's layout is missing, it opens half built and fails later. We want the popup to start with one of this character's skills selected, the first if the equipped one is unavailable; to show an empty panel and simply close on Decision when there are no skills; and to stay closed, with an error logged and input restored, when its list cannot be built.

The popup has one job: show the unlocked skills of the selected character, let the player pick one, and hand that pick to the scene. The hand-over is indirect. SetSkillAction only calls SendSkillChangeButton, and the scene reads the choice from SelectSkillId. So whatever was last written to SelectSkillId is what Decision asks for, and the popup is correct only if opening it always leaves a value there that belongs to the current character.

That does not hold today. SkillEquipActive walks the unlocked skills, hides both markers on each entry, and fills the panel and SelectSkillId only inside the branch where item.Id equals the equipped id. If no entry matches, the loop ends with everything hidden and the panel untouched. The text, the icon and SelectSkillId all keep their earlier values, which may come from a different character.

Take a character with unlocked ids 3, 5 and 7 whose equipped skill has id 12, opened after another character's skill 21 was selected. Under the present lines no entry is highlighted, the panel still describes skill 21, and SelectSkillId is still 21, so Decision asks for 21. Under the new lines the entry for id 3 is selected, the panel describes it and SelectSkillId is 3. No equip icon is shown, because none of the three is equipped.

I consider leaving nothing selected in that case and making Decision inert. That keeps the data safe, but it gives the player a populated list with a blank panel and a button that seems broken. Selecting the first entry keeps one simple rule: the panel always describes what Decision would send. The background marks the selection and the equip icon marks what is equipped, and since these are separate sprites, the two facts can differ without confusion.

An empty list needs its own answer, because there is no first entry to fall back on. I track the selected index and use NO_SKILL_SELECT for none. With that value SkillSelectActive empties the three panel fields, and SetSkillAction closes the popup through SkillReverseAnim instead of sending a request. SelectSkillId itself stays as it was, which is harmless because Decision no longer reaches the scene in that state.

A missing equipped skill fits the same path. The present code reads equipSkillData.Id directly, so a null skill throws during the rebuild. Passing the SkillData itself to SkillEquipActive lets null simply mean that nothing matches, and the first entry is selected. With ids 3, 5 and 7 and the equipped skill at 5, the result is what it is today: entry 1 carries both markers and SelectSkillId is 5.

The second weakness is how the popup opens. CreateSkillScrollView returns void and bails out in several places when a lookup fails, yet the button's finish callback carries on and plays the tween regardless. The comment there says it also starts a per-frame sync of the arrow alpha. If the lookup stopped before the arrows were found, that sync works on sprites that were never assigned, and the popup fails on a frame that has nothing to do with the cause.

It is worse on a second press. The lookups run only while m_scrollView is null, and m_scrollView is the first of the five to be set. Suppose Grid is missing. The first press finds the scroll view, fails on the grid and returns. The second press sees a non-null m_scrollView, skips the whole block and goes on with m_grid still null, so creating a button dereferences it. The guard remembers that the search began, where it should remember that it finished.

I key the guard on m_arrowUp, which is the last part in the chain, so it is set only once the other four are. The five lookups become one short-circuiting condition using the FindChildAndComponentNullCheck helper, from the same front anchor and with the same object paths. A part that is missing makes both the first and the second press return false. Moving the lookups into the screen's init tasks is tempting, but then a fault in the popup would probably hold up the whole screen, and that is a larger price than a popup that stays shut.

With a bool result, the finish callback can act on it. When the rebuild fails it logs an error, turns the event receiver back on and returns before the tween is touched. Restoring input matters, since the press has probably turned it off already and the normal path gets it back only when the tween ends. Without that line, the player would be left on a screen that ignores every tap.

The same strictness has to reach the individual buttons. Both selection methods dereference SelectSp, and the equip one also dereferences EquipIcon, so a pooled entry without either marker is a crash waiting for the next selection. A new button therefore goes into m_skillDisplayList only when both markers are present. If its button, its collider or a marker is missing, the object is destroyed and the rebuild reports failure. Destroying it matters because it is already parented under the grid, and each further attempt would otherwise leave another stray there.

The tap callback also deserves a better link to its entry. It recovers the index by splitting the button's name on an underscore and parsing the second piece, guarded by a length check that can never fail, because Split always returns at least one element. Capturing the index in a local declared inside the loop gives the same number directly: the button named Skill_03 still selects index 3. The names themselves stay, since the grid may well order its children by them; that would need checking before anyone changes them.

For the lookup behind that index I keep m_skillList, a snapshot of the unlocked skills taken when the popup is rebuilt, in the same order as the buttons. Today each tap goes back to CharaUnlockSkills and counts through the whole dictionary to find the entry whose number agrees. A snapshot means the skill shown on a button and the skill its tap selects cannot drift apart while the popup is open. It also lets SkillEquipActive decide only which index to use and leave the panel to SkillSelectActive, so the two no longer carry separate copies of the same assignments.

Outside this class nothing has to move. The scene and the item response handler call SetSkillDone, and its signature and meaning stay as they are. Tests should pin down five openings: equipped skill present, equipped skill absent, equipped skill null, no unlocked skills, and a longer list followed by a shorter one for another character. Each should check the highlighted entry, the panel and SelectSkillId, or for the empty list that Decision closes without a request. A last case should remove Grid, press the button twice, and check that the popup stays closed and input is on both times.

@@ -141,6 +141,18 @@
 	 * @brief
 	 * */
 	private List<SkillDisplayData>	m_skillDisplayList = new List<SkillDisplayData>();
+	/**
+	 * @brief スキル未選択を表す添字
+	 * */
+	private const int				NO_SKILL_SELECT = -1;
+	/**
+	 * @brief ポップアップに表示中のスキル（m_skillDisplayListと同じ並び）
+	 * */
+	private List<SkillData>			m_skillList = new List<SkillData>();
+	/**
+	 * @brief 選択中のスキルの添字
+	 * */
+	private int						m_selectSkillIndex = NO_SKILL_SELECT;
 	/**
 	 * @brief
 	 * */
@@ -353,7 +365,8 @@
 			ScreenManager.SetEventReceiver(false);
 			return;
 		};
-		// Decision forwards to the scene's SendSkillChangeButton through SetSkillAction.
+		// Decision goes through SetSkillAction, which forwards to the scene's
+		// SendSkillChangeButton when a skill is selected and closes the popup otherwise.
 		btn.FinishCallback	= SetSkillAction;
 		
 		return true;
@@ -429,12 +442,17 @@
 			ScreenManager.SetEventReceiver(false);
 			return;
 		};
-		// Rebuilds the skill list, then plays the "SkillAll" tween forward. ForwardFinished turns
-		// input back on when the tween ends. The method also starts the per-frame arrow alpha sync
-		// and shows the shield. "SkillAll" must be a PopupAll child registered by InitSkill, or
-		// the indexer throws KeyNotFoundException.
+		// Rebuilds the skill list and, only if it is complete, plays the "SkillAll" tween forward.
+		// ForwardFinished turns input back on when the tween ends. The method also starts the
+		// per-frame arrow alpha sync and shows the shield. "SkillAll" must be a PopupAll child
+		// registered by InitSkill, or the indexer throws KeyNotFoundException.
 		m_detailDataUI.CharaUI.SkillChangeBtn.FinishCallback = (button) => {
-			CreateSkillScrollView();
+			if (!CreateSkillScrollView()) {
+				// The popup stays closed, so no tween will turn input back on.
+				Console.LogError("CreateSkillScrollView skill list incomplete", true);
+				ScreenManager.SetEventReceiver(true);
+				return;
+			}
 
 			string keyStr =  "SkillAll";
 
@@ -669,9 +687,10 @@
 	/// <summary>
 	/// Fills the popup's scroll list with the selected character's unlocked skills. It reuses
 	/// existing button entries, creates missing ones, destroys surplus ones, restores the scroll
-	/// position and marks the equipped skill.
-	/// </summary>
-	private void CreateSkillScrollView()
+	/// position, marks the equipped skill and selects an entry. Returns false if a part of the
+	/// list is missing, in which case the popup must not be opened.
+	/// </summary>
+	private bool CreateSkillScrollView()
 	{
 		GameObject	obj				= null;
 		GarbezaUIButton	btn			= null;
@@ -680,48 +699,26 @@
 		GameObject	frontObj		= ScreenManager.GetGameObject("AnchorCharacterStatusFront");
 
 		//	スクロールビュー関連OBJECTの取得
-		if( m_scrollView == null ) {
-			// Scroll parts are looked up once, while m_scrollView is null. These paths start at
-			// the raw front anchor, so they add FILE_DEF_PATH themselves.
-			result = Utility.FindChildNullCheck(frontObj.transform, GameConst.FILE_DEF_PATH + "/PopupAll/SkillAll/StatusAll/ScrollAll/ScrollView", out obj);
-			subResult = Utility.ComponentNullCheck<UIScrollView>(obj, out m_scrollView);
-			
-			if (!result || !subResult) {
-				return;
-			}
-			
-			result = Utility.FindChildNullCheck(m_scrollView.transform, "Grid", out obj);
-			subResult = Utility.ComponentNullCheck<UIGrid>(obj, out m_grid);
-			
-			if (!result || !subResult) {
-				return;
-			}
-			
-			result = Utility.FindChildNullCheck(frontObj.transform, GameConst.FILE_DEF_PATH + "/PopupAll/SkillAll/StatusAll/ScrollAll/ScrollBar", out obj);
-			subResult = Utility.ComponentNullCheck<UIScrollBar>(obj, out m_scrollBer);
-			
-			if (!result || !subResult) {
-				return;
-			}
-
-			result = Utility.FindChildNullCheck(m_scrollBer.transform, "ArrowDown", out obj);
-			subResult = Utility.ComponentNullCheck<UISprite>(obj, out m_arrowDown);
-			
-			if (!result || !subResult) {
-				return;
-			}
-			
-			result = Utility.FindChildNullCheck(m_scrollBer.transform, "ArrowUp", out obj);
-			subResult = Utility.ComponentNullCheck<UISprite>(obj, out m_arrowUp);
-			
-			if (!result || !subResult) {
-				return;
+		if (m_arrowUp == null) {
+			// Scroll parts are looked up until all five are found. m_arrowUp comes last, so it is
+			// set only when the other four are. These paths start at the raw front anchor, so they
+			// add FILE_DEF_PATH themselves.
+			string scrollPath	= GameConst.FILE_DEF_PATH + "/PopupAll/SkillAll/StatusAll/ScrollAll/";
+
+			if (!Utility.FindChildAndComponentNullCheck<UIScrollView>(frontObj, scrollPath + "ScrollView", out m_scrollView) ||
+				!Utility.FindChildAndComponentNullCheck<UIGrid>(frontObj, scrollPath + "ScrollView/Grid", out m_grid) ||
+				!Utility.FindChildAndComponentNullCheck<UIScrollBar>(frontObj, scrollPath + "ScrollBar", out m_scrollBer) ||
+				!Utility.FindChildAndComponentNullCheck<UISprite>(frontObj, scrollPath + "ScrollBar/ArrowDown", out m_arrowDown) ||
+				!Utility.FindChildAndComponentNullCheck<UISprite>(frontObj, scrollPath + "ScrollBar/ArrowUp", out m_arrowUp)) {
+				return false;
 			}
 		}
 
 
 		//	スキル情報のリスト化
 		Dictionary<string, SkillData>	unlockSkillList = m_currentScene.CharaUnlockSkills[m_currentScene.SelectId];
+		// The snapshot has the same order as the buttons, so one index serves both lists.
+		m_skillList						= new List<SkillData>(unlockSkillList.Values);
 		int								finExecutionNum = unlockSkillList.Count;
 		int								execCount		= 0;
 		
@@ -732,20 +729,22 @@
 			// existing entry is reused. For example, with 3 pooled entries and 5 skills, entries 0
 			// to 2 are reused and "Skill_03" and "Skill_04" are created.
 			if (execCount >= m_skillDisplayList.Count && m_skillDisplayList.Count < finExecutionNum ) {
-				// The index is padded to two digits, giving "Skill_07" for index 7. The finish
-				// callback parses that suffix back into the index.
+				// The index is padded to two digits, giving "Skill_07" for index 7.
 				obj				= GarbezaUIUtility.CreateGameObject("Skill_" + execCount.ToString().PadLeft(2, '0'), m_grid.gameObject, "2D/Parts/ScrollMenu/Skill_Org");
 				result			= Utility.ComponentNullCheck<GarbezaUIButton>(obj, out btn);
 				subResult		= Utility.ComponentNullCheck<BoxCollider>(obj, out displayData.SkillCollider);
-				// A missing component abandons the whole rebuild, including the later trim, layout
-				// and equipped-skill steps.
-				if (!result || !subResult) {
-					return;
+				if (result && subResult) {
+					displayData.SkillBtn = btn;
+
+					//	初期化
+					SkillPrmInit(item, displayData);
 				}
-				displayData.SkillBtn = btn;
-
-				//	初期化
-				SkillPrmInit(item, displayData);
+				// Both markers are still null if a component was missing. An incomplete button is
+				// destroyed and the rebuild is abandoned, so pooled entries always have both.
+				if (displayData.SelectSp == null || displayData.EquipIcon == null) {
+					GameObject.Destroy(obj);
+					return false;
+				}
 				
 				//	スキルInfoの追加
 				m_skillDisplayList.Add(displayData);
@@ -764,20 +763,10 @@
 				ScreenManager.SetEventReceiver(false);
 				return;
 			};
-			// The text after '_' is the list index. For example, "Skill_03" splits into "Skill"
-			// and "03", which gives 3 for SkillSelectActive.
+			// The callback needs its own copy of the index, because execCount keeps counting after
+			// the callback is made.
+			int index			= execCount;
 			btn.FinishCallback	= (button) => {
-				// ボタンのオブジェクト名から選択された個数を取得
-				string buttonStr	= button.name;
-				// _で分解
-				string[] strings	= buttonStr.Split('_');
-
-				if (strings.Length < 1) {
-					return;
-				}
-
-				int index			= int.Parse(strings[1]);
-
 				// スキルを描画
 				SkillSelectActive(index);
 				ScreenManager.SetEventReceiver(true);
@@ -832,13 +821,12 @@
 		
 		//	現在装備しているスキルの選択を表示を行う
 		SkillData equipSkillData		= m_charaDataList[m_currentScene.SelectId].Status.Skill;
-		SkillEquipActive(equipSkillData.Id);
+		SkillEquipActive(equipSkillData);
 
 		//	色のみ更新
-		Color color = m_arrowDown.color;
-		color.a = m_scrollBer.alpha;
-		m_arrowDown.color = color;
-		m_arrowUp.color = color;
+		SkillBarColorAnim();
+
+		return true;
 	}
 
 	/// <summary>
@@ -902,54 +890,55 @@
 	}
 
 	/// <summary>
-	/// Hides every selection background and shows the one at index. It also fills the description
-	/// panel and records SelectSkillId. If index matches no skill, every background ends up hidden
-	/// and the panel is left unchanged.
+	/// Selects the entry at index. It shows that entry's background and hides the others, fills the
+	/// description panel and records SelectSkillId. NO_SKILL_SELECT hides every background, empties
+	/// the panel and leaves SelectSkillId alone.
 	/// </summary>
 	private void SkillSelectActive(int index)
 	{
-		Dictionary<string, SkillData>	unlockSkillList = m_currentScene.CharaUnlockSkills[m_currentScene.SelectId];
-		int								execCount		= 0;
-
-		foreach (var item in unlockSkillList.Values) {
-			//	表示がリザルトされているかいないかに依存するので該当文を関値ではなくここにおく
-			m_skillDisplayList[execCount]. SelectSp.gameObject.SetActive(false);
-
-			if (execCount == index) {
-				m_skillDisplayList[execCount]. SelectSp.gameObject.SetActive(true);
-				m_description.Text = item.Detail;
-				m_skillIcon.spriteName = item.Icon;
-				m_skillName.Text = item.Name;
-				m_currentScene.SelectSkillId = item.Id;
-			}
-			execCount++;
-		}
-	}
-
-	/// <summary>
-	/// Works like SkillSelectActive but matches by skill id and sets both the equip mark and the
-	/// selection background. If no skill has the id, both markers are hidden on every entry.
-	/// </summary>
-	private void SkillEquipActive(int skillId)
-	{
-		Dictionary<string, SkillData>	unlockSkillList = m_currentScene.CharaUnlockSkills[m_currentScene.SelectId];
-		int								execCount		= 0;
-		
-		foreach (var item in unlockSkillList.Values) {
-			//	表示がリザルトされているかいないかに依存するので該当文を関値ではなくここにおく
-			m_skillDisplayList[execCount].EquipIcon	.gameObject.SetActive(false);
-			m_skillDisplayList[execCount].SelectSp	.gameObject.SetActive(false);
-			
-			if (item.Id == skillId) {
-				m_skillDisplayList[execCount].EquipIcon	.gameObject.SetActive(true);
-				m_skillDisplayList[execCount].SelectSp	.gameObject.SetActive(true);
-				m_description.Text		= item.Detail;
-				m_skillIcon.spriteName	= item.Icon;
-				m_skillName.Text		= item.Name;
-				m_currentScene.SelectSkillId = item.Id;
-			}
-			execCount++;
-		}
+		m_selectSkillIndex = index;
+
+		for (int i = 0; i < m_skillDisplayList.Count; i++) {
+			m_skillDisplayList[i].SelectSp.gameObject.SetActive(i == index);
+		}
+
+		if (index == NO_SKILL_SELECT) {
+			m_description.Text		= string.Empty;
+			m_skillIcon.spriteName	= string.Empty;
+			m_skillName.Text		= string.Empty;
+			return;
+		}
+
+		SkillData item			= m_skillList[index];
+		m_description.Text		= item.Detail;
+		m_skillIcon.spriteName	= item.Icon;
+		m_skillName.Text		= item.Name;
+		m_currentScene.SelectSkillId = item.Id;
+	}
+
+	/// <summary>
+	/// Shows the equip mark on the equipped skill and selects that entry. If equipSkill is null or
+	/// not in the list, no entry gets the mark and the first one is selected. An empty list leaves
+	/// nothing selected.
+	/// </summary>
+	private void SkillEquipActive(SkillData equipSkill)
+	{
+		int selectIndex		= NO_SKILL_SELECT;
+
+		for (int i = 0; i < m_skillList.Count; i++) {
+			bool isEquip	= equipSkill != null && m_skillList[i].Id == equipSkill.Id;
+
+			m_skillDisplayList[i].EquipIcon.gameObject.SetActive(isEquip);
+			if (isEquip) {
+				selectIndex = i;
+			}
+		}
+
+		//	装備中のスキルが一覧に無い場合は先頭を選択する
+		if (selectIndex == NO_SKILL_SELECT && m_skillList.Count > 0) {
+			selectIndex = 0;
+		}
+		SkillSelectActive(selectIndex);
 	}
 
 	/// <summary>
@@ -1043,10 +1032,15 @@
 
 	/// <summary>
 	/// The scene receives the change request and reads the selection from SelectSkillId, which the
-	/// skill list set earlier.
+	/// skill list set earlier. With nothing selected there is no request to make, so the popup
+	/// just closes.
 	/// </summary>
 	private void SetSkillAction(GarbezaUIButton button)
 	{
+		if (m_selectSkillIndex == NO_SKILL_SELECT) {
+			SkillReverseAnim();
+			return;
+		}
 		m_currentScene.SendSkillChangeButton();
 
 		return;
